Once a batch of bans is stored, every registered listener should hear about it. Today, if the caller's callback or any one listener throws, the listeners after it are never told, although the database already holds the batch. A re-announcement of the stored bans can also overlap with a batch being applied on another thread, leaving listeners on an older generation than the stored one.

Make delivery reach every listener, keep re-announcements and batches strictly in turn, and report callback and listener failures to the caller together as one AggregateException. A failed write should still surface as it does now, with nobody notified.

The work for a batch sits in a subscriber set up in the constructor: it writes through InsertCompactGenerationOfInstructions, runs the callback if there is one, then copies banInstructionChangedEvent to a local and calls it. ApplyBans only pushes a tuple into the synchronized subject. The order of steps is right. The weakness is in what happens when a step after the write fails, and in NotifyInstructionsApplied, which does not go through the subject at all.

The first gap is the single call del(instr). A multicast delegate calls its handlers in order and stops at the first exception. Say handlers A, B and C are registered, a batch of two bans arrives, and B throws. The write has returned, A has the two bans, and C gets nothing. For something that announces firewall bans, that means one consumer silently works from an old list because an unrelated consumer had a problem.

The callback has the same effect on a larger scale. It runs between the write and the notification, so if cb() throws, the delegate is never reached: A, B and C all miss a batch that is already in the database. The callback is there so that a caller can learn the batch is stored; a fault in it says nothing about whether the listeners should know.

The second gap is ordering. NotifyInstructionsApplied reads GetLatestBans and calls the delegate with no coordination with batches. Suppose generation one is stored. Thread X calls NotifyInstructionsApplied and reads generation one, then is paused. Thread Y calls ApplyBans with generation two, which is written and delivered. X resumes and delivers generation one. The listeners' last word is now generation one while the database holds generation two, and nothing corrects that until another batch or announcement comes along.

Both gaps come down to delivery not being one well-defined operation, so I want one gate that covers the write, the callback and the notification, and also the read and notification in NotifyInstructionsApplied. With that, X holds the gate from its read to its last handler, and Y's batch waits. Listeners see generation one and then two. If Y gets in first, X reads generation two and delivers it a second time, which is harmless repetition and not a step backwards.

I could keep the subject and send announcements through it too, perhaps as a tuple with no batch in it. That would make the subscriber branch on what kind of item it received, and the tuple would need a convention for telling the two apart. The subject has exactly one subscriber, created in the constructor and never disposed, and its only job is mutual exclusion. A private lock object expresses that directly, lets the steps live in ApplyBans where a reader looks for them, and drops the Rx import. The work still happens on the caller's thread, and ApplyBans still returns only when the batch has been handled.

For the failures, I walk the invocation list and call each handler inside its own try block, collecting exceptions into a list. The callback's exception goes into the same list. When the last handler has run, a non-empty list is thrown as an AggregateException. With A, B and C as before and B throwing, A and C both receive the two bans, and the caller gets an AggregateException with B's exception inside. If the callback throws as well, its exception comes first in the list, followed by B's.

Swallowing the exceptions is not acceptable, because today they leave the delegate call and the caller probably gets to see them. Rethrowing the original when there is only one would keep its type but would reset its stack trace when thrown from another place, and callers would have two shapes to handle. Always wrapping is the simpler contract. It is a visible difference for anyone who catches a specific type coming from a callback or handler, so callers with such a catch still have to be checked.

The write is deliberately left out of that collecting. If InsertCompactGenerationOfInstructions throws, the exception leaves ApplyBans unwrapped, and neither the callback nor any handler runs. Announcing a batch that may not be stored would be worse than announcing nothing, and the callback's meaning depends on the write having returned. In the same way, an exception from GetLatestBans inside NotifyInstructionsApplied comes out as it is, since there is nothing to deliver at that point. The lock statement releases the gate in all of these cases, so the next batch can proceed.

NotifyInstructionsApplied reads from the database only when somebody is registered, and I keep that check ahead of GetLatestBans. The delivery method takes its own copy of the field, because a handler can be removed between the check and the call; it then finds null and returns. A handler removed during a delivery may still be called once for that delivery, which is already the case with the local copy in use now.

Holding a lock while calling foreign code deserves some thought. Monitor locks are re-entrant, so a handler that calls ApplyBans on the same thread goes straight in and does not deadlock; the handlers after it then see the nested batch before the outer one. I leave that alone, since deferring the nested batch would mean ApplyBans returning before its write. What is new is that NotifyInstructionsApplied can now wait for a batch in progress. A caller that holds a lock of its own which a handler also needs could block there, so its call sites are worth a look.

Construction stays the same for callers: the service builds the publisher from a FirewallBanInstructionRepository, and the constructor keeps that single parameter, now just storing it. The public signatures of ApplyBans and NotifyInstructionsApplied do not move either. The comment at the top describes the subject and the subscriber, so it has to be rewritten to describe the gate and the way failures are reported.

Tests should register three handlers with a throwing one in the middle and check that the outer two receive the same array and that the AggregateException holds exactly one inner exception. A throwing callback should leave all handlers notified, and a failing write should leave both callback and handlers untouched and its exception unwrapped. For ordering, a handler that blocks during NotifyInstructionsApplied while another thread calls ApplyBans should show that the new batch is delivered only after the announcement finishes. A last case applies a good batch after each kind of failure, to pin down that the gate is free again.

@@ -1,16 +1,16 @@
 /*
- * Persists batches of ban instructions and tells listeners about them. ApplyBans pushes each batch
- * and its optional callback into a synchronized subject. The subscriber set up in the constructor
- * writes the batch through the repository, runs the callback, then invokes the ban-changed
- * delegate with that same batch. The read methods go straight to the repository. Handlers are
- * added and removed with a compare-exchange loop rather than a lock, and NotifyInstructionsApplied
- * raises the delegate with the latest stored generation without writing anything.
+ * Persists batches of ban instructions and tells listeners about them. ApplyBans writes a batch
+ * through the repository, runs the optional callback, then hands that same batch to every handler.
+ * NotifyInstructionsApplied hands out the latest stored generation without writing anything. Both
+ * take turns on one lock. A failing callback or handler does not keep the other handlers from being
+ * called; the failures are thrown afterwards as one AggregateException. The read methods go straight
+ * to the repository. Handlers are added and removed with a compare-exchange loop, not that lock.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Net;
-using System.Reactive.Subjects;
 using System.Threading;
 
 using Obvilin.Client;
@@ -24,51 +24,47 @@
   private readonly FirewallBanInstructionRepository dbBanInst;
 
   /// <summary>
-  /// Subject.Synchronize serializes OnNext calls from different threads, so the write, callback and
-  /// notify steps for one batch never interleave with those of another.
+  /// Held for the write, callback and notify steps of a batch, and for the read and notify steps of
+  /// NotifyInstructionsApplied, so deliveries from different threads never interleave.
   /// </summary>
-  private readonly ISubject<Tuple<BanInstruction[], Action>, Tuple<BanInstruction[], Action>> instructionSubject
-    = Subject.Synchronize(new Subject<Tuple<BanInstruction[], Action>>());
+  private readonly object deliveryGate = new object();
 
   private BanInstructionsHandler banInstructionChangedEvent;
 
   public BanInstructionPublisher(FirewallBanInstructionRepository r)
   {
     this.dbBanInst = r;
-
-    this.instructionSubject.Subscribe(
-      t =>
-        {
-          var instr = t.Item1;
-          var cb = t.Item2;
-
-          wLog2.Log("FirewallBanInstructionService: Starting to write instructions to DB", LogLevel.DEBUG);
-          this.dbBanInst.InsertCompactGenerationOfInstructions(instr);
-          wLog2.Log("FirewallBanInstructionService: Done writing instructions to DB", LogLevel.DEBUG);
-
-          // The callback runs only after the database write returns, and before the listeners are
-          // notified, so a caller can use it to learn that the batch is stored.
-          if (cb != null)
-          {
-            cb();
-          }
-
-          // Copying the delegate to a local means a concurrent removal between the null check and
-          // the call cannot cause a call through null.
-          var del = this.banInstructionChangedEvent;
-          if (del != null)
-          {
-            del(instr);
-          }
-        });
   }
 
   #region public void ApplyBans(BanInstruction[] instructions, Action callback = null)
   public void ApplyBans(BanInstruction[] instructions, Action callback = null)
   {
-    // The subscriber runs inside this call on the caller's thread, after any batch already being
-    // processed has finished.
-    this.instructionSubject.OnNext(new Tuple<BanInstruction[], Action>(instructions, callback));
+    var failures = new List<Exception>();
+
+    // Everything runs on the caller's thread, after any delivery on another thread has finished.
+    lock (this.deliveryGate)
+    {
+      // A failed write goes straight to the caller; neither the callback nor the handlers run.
+      wLog2.Log("FirewallBanInstructionService: Starting to write instructions to DB", LogLevel.DEBUG);
+      this.dbBanInst.InsertCompactGenerationOfInstructions(instructions);
+      wLog2.Log("FirewallBanInstructionService: Done writing instructions to DB", LogLevel.DEBUG);
+
+      // The callback runs only after the database write returns, and before the listeners are
+      // notified, so a caller can use it to learn that the batch is stored.
+      if (callback != null)
+      {
+        try
+        {
+          callback();
+        }
+        catch (Exception e)
+        {
+          failures.Add(e);
+        }
+      }
+
+      this.DeliverToHandlers(instructions, failures);
+    }
   }
   #endregion
   
@@ -124,10 +120,44 @@
 
   public void NotifyInstructionsApplied()
   {
+    // Reading under the gate keeps a newer batch from being delivered between the read and the
+    // notification, which would leave the handlers with the older generation.
+    lock (this.deliveryGate)
+    {
+      if (this.banInstructionChangedEvent != null)
+      {
+        this.DeliverToHandlers(this.GetLatestBans(), new List<Exception>());
+      }
+    }
+  }
+
+  /// <summary>
+  /// Calls every handler, even if some of them throw, then throws all collected failures together.
+  /// The caller must hold deliveryGate and may pass in failures from earlier steps.
+  /// </summary>
+  private void DeliverToHandlers(BanInstruction[] instructions, List<Exception> failures)
+  {
+    // Copying the delegate to a local means a concurrent removal between the null check and
+    // the call cannot cause a call through null.
     var del = this.banInstructionChangedEvent;
     if (del != null)
     {
-      del(this.GetLatestBans());
+      foreach (BanInstructionsHandler handler in del.GetInvocationList())
+      {
+        try
+        {
+          handler(instructions);
+        }
+        catch (Exception e)
+        {
+          failures.Add(e);
+        }
+      }
+    }
+
+    if (failures.Count > 0)
+    {
+      throw new AggregateException("Ban instructions were delivered, but not without failures.", failures);
     }
   }
   #endregion
